The storage example carries on after its upload fails. It prints "ETag " with nothing after it, and a null in-memory download would crash with a NullReferenceException. It should stop with a clear message on the error stream and a non-zero exit code, so a broken storage setup is obvious.

Right now the example reads the upload result with `put?.ETag`. When `UploadAsync` gives null, because every attempt failed or no credentials could be fetched, it prints a line that looks like success with an empty ETag, then goes on to the downloads. The in-memory `Download` overload can also give null; the missing-key call later relies on that. Under the `using` block, `memory.ToArray()` would then throw a NullReferenceException with nothing that says which step failed. Both are real failure paths of the storager, and an example is exactly where someone checks that their storage setup works.

I want each failure to stop the run at the step that failed. It should write a message naming the key and the bucket or step to `Console.Error`, and set a non-zero exit code. I use `Environment.ExitCode = 1` with a bare `return;` instead of `return 1;`. A valued return would change the top-level entry point to return an int, which would force the rest of the flow to return a value as well. Throwing an exception would only trade one stack trace for another. I leave the file-download and ETag calls alone, since they already report `success` and do not crash.

After a failed upload, the comment that explains the `?.` no longer fits. I rewrite it to say the result is null on failure and that the example stops there, and I read `put.ETag` directly. I update the comment above the memory download to say the overload may give null. The missing-key call keeps its null check and still counts as an expected outcome, not an error. The successful path prints the same lines as before. The analytics part is unchanged.

Example: with a bucket folder that cannot be reached, the upload gives null. Today the run prints "uploaded avatars/pet.jpeg to bucket pet-bucket: ETag " and continues. With the fix it prints "upload of avatars/pet.jpeg to bucket pet-bucket failed: ..." to stderr and exits with code 1. If the memory download gives null, today's NullReferenceException becomes a stderr message and exit code 1. A check of the example should run it against an unwritable storage folder and assert the exit code and the stderr text.

@@ -18,14 +18,27 @@
 var reporter = new SensorsDataReporter<ExampleContext>(NullLogger.Instance);
 var storager = new CloudObjectStorager(NullLogger<CloudObjectStorager>.Instance, new LocalStorage(storageFolder), reporter);
 
-// put can be null, which is why ETag is read with ?. below. The tests show a null result when
-// every upload attempt failed or no credentials could be fetched.
+// put is null when every upload attempt failed or no credentials could be fetched. The example
+// cannot go on without the object, so it reports the failure and exits with a non-zero code.
 var put = await storager.UploadAsync("avatars/pet.jpeg", new MemoryStream(Encoding.UTF8.GetBytes("pet picture")), CancellationToken.None);
-Console.WriteLine($"uploaded avatars/pet.jpeg to bucket {storager.BucketName}: ETag {put?.ETag}");
+if (put == null)
+{
+    Console.Error.WriteLine($"upload of avatars/pet.jpeg to bucket {storager.BucketName} failed: every attempt failed or no credentials could be fetched");
+    Environment.ExitCode = 1;
+    return;
+}
+Console.WriteLine($"uploaded avatars/pet.jpeg to bucket {storager.BucketName}: ETag {put.ETag}");
 
-// This overload returns the object's content as a MemoryStream, which the using block disposes.
+// This overload returns the object's content as a MemoryStream, which the using block disposes,
+// or null when the object could not be read.
 using (var memory = await storager.Download("Example", "avatars/pet.jpeg", retryWhen404: null))
 {
+    if (memory == null)
+    {
+        Console.Error.WriteLine($"download of avatars/pet.jpeg from bucket {storager.BucketName} into memory failed: the object just uploaded could not be read back");
+        Environment.ExitCode = 1;
+        return;
+    }
     Console.WriteLine($"downloaded into memory: \"{Encoding.UTF8.GetString(memory.ToArray())}\"");
 }
 
